The tests run the launcher utility as a child process and give it 30 seconds. When it runs over, the harness kills it and the test goes on to assert against whatever was left behind. A check that a file or folder is absent then passes even though the program never finished. The exit code is also never looked at, although the class documents that Main always exits 0. A run that times out should fail its test with a clear message. The promised exit code of 0 should be pinned down for the main kinds of input, including failures.

RunWithRegistry starts the program under mono with stdout redirected and waits up to 30000 milliseconds. If the wait fails it calls process.Kill(). In both cases it then returns whatever it read from standard output. The comment there says a hanging program is stopped "so that its test fails rather than waits forever". That only holds for tests whose assertions need the program to have done something.

Several tests assert the opposite. DeleteNewShortcutRemovesShortcutThatWasNotThereBefore checks that Fresh.lnk does not exist. CreateShortcutWithoutUpdaterPathFails checks that no Desktop folder exists. OpenUrlWithoutValueIsIgnored checks that "Opening URL" is absent from the output.

Take a hypothetical run of "--deleteNewShortcut=Fresh --updaterPath=stubs/Update.sh --createShortcut=Fresh.exe" that hangs before it writes anything. Today the harness kills it after 30 seconds and returns the partial output. If that output happens to contain "Removing unwanted shortcut...", then Assert.False(File.Exists(...Fresh.lnk)) passes, because the file was never made. The test is green, yet the program never finished.

The other gap is the exit code. The class summary states that Main always exits 0, but nothing checks it. A launcher that starts this tool and reads its exit code depends on that promise. If the code starts returning something else on an error path, for example after the "UpdaterPath has not been set" message, or if an unhandled exception ends the process with a non-zero code, no test notices.

I could put an Assert.Equal on the exit code inside RunWithRegistry itself, so every run checks it automatically. I prefer to keep the harness doing one generic thing: failing when the run does not finish. The exit code is a promise about the program, not about the harness, so it belongs in named tests that say which inputs it covers. A future test that wants to check a non-zero code would otherwise have to work around the helper.

So the helper keeps the code in a field, and tests assert on it explicitly. Run keeps returning only the output string, so every existing call site stays as it is.

The field is an int? and starts out null. That matters. If it were a plain int, an Assert.Equal(0, _exitCode) in a test that somehow skipped the helper would pass on the default 0. A null would fail. xunit builds a fresh instance per test, so the value never carries over between tests.

Inside RunWithRegistry, I keep the result of WaitForExit in a local named finished. If it is false the process is killed as before. The output is read either way, and then Assert.True(finished, ...) fails the test with a message that says the program did not finish within 30 seconds and includes the captured output.

Reading the output before asserting means the failure message shows how far the program got. Asserting before touching ExitCode matters too: ExitCode is only valid once the process has really exited. On the killed path the assertion throws first, so ExitCode is never read there. On the normal path WaitForExit has returned true, so reading it is safe.

The comment in RunWithRegistry has to change, because it no longer merely stops the program. I reword it to say the test fails right there, rather than asserting on what a stopped program left behind. The file header describes what Run and RunWithRegistry do, so it gets a sentence about the time limit and the kept exit code. CreateShortcutFinishesWhenUpdaterWritesMoreThanAPipeHolds has a comment saying the 30-second kill would stop the program and "the test would fail". That is still true, but now the failure comes from the harness with its own message rather than from the missing shortcut, so I adjust that comment as well.

For the exit-code tests I add an "Exit code" section with a Theory. The inputs span the categories that matter: no arguments (help only), an unknown argument, openUrl without a value, a valid openUrl, a successful createShortcut, and the deleteNewShortcut flow.

xunit's InlineData takes params object[]. A string[] passed straight to it is absorbed as the params array itself, which breaks binding. So each case is one space-separated string, split before Run is called. None of these arguments contains a space, and the empty string maps to an empty array so the help path really gets no arguments. Every case reuses arguments and stubs that existing tests already use, so no new fixtures are needed.

The failure case "--createShortcut" without an updater path is not in the Theory. Its test already exists, so I add the exit-code assertion there, next to the check for the error message. That keeps the claim that errors are reported in the output and not in the exit code beside the test about that error.

For that example, the output today contains "Error while executing command createShortcut: UpdaterPath has not been set", and the exit code is whatever the process returned, unchecked. Afterwards the same output is asserted and _exitCode must equal 0. A run of "--openUrl" today returns output with "  - \"--openUrl\"", and afterwards it is also expected to finish in time and exit with 0.

Nothing about HOME, MONO_IOMAP or MONO_REGISTRY_PATH changes, and no existing assertion is loosened. Tests that passed only because a killed run left nothing behind will now fail, which is the intent.

@@ -3,6 +3,8 @@
  * URL opening, shortcut creation and shortcut removal. Each test goes through Run or
  * RunWithRegistry, which set HOME to a fresh temp folder and point Mono's registry at a folder of
  * stub files. The tests then assert on captured standard output and on files under HOME/Desktop.
+ * A run that does not finish within 30 seconds fails its test on the spot, and the exit code of a
+ * finished run is kept so that tests can check it.
  * Dispose deletes that temp folder after each test.
  */
 using System;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly string _home = Directory.CreateDirectory(
             Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        /// <summary>
+        /// Exit code of the last run made by this test. It stays null until a run finishes, so a
+        /// check on it cannot pass by accident.
+        /// </summary>
+        private int? _exitCode;
 
         private string Desktop
         {
@@ -80,11 +87,18 @@
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registryPath;
             using (var process = Process.Start(start))
             {
-                // A program that hangs is stopped, so that its test fails rather than waits forever.
-                if (!process.WaitForExit(30000))
+                // A program that hangs is stopped and its test fails here, rather than waiting
+                // forever or going on to assert on whatever the stopped program left behind, which
+                // a check for a missing file or text would wrongly accept.
+                var finished = process.WaitForExit(30000);
+                if (!finished)
                     process.Kill();
                 // Only standard output is captured, because standard error is not redirected.
-                return process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEnd();
+                Assert.True(finished, "LauncherWindowsUtils.exe did not finish within 30 seconds. Output so far:" +
+                                      Environment.NewLine + output);
+                _exitCode = process.ExitCode;
+                return output;
             }
         }
 
@@ -166,8 +180,8 @@
         [Fact]
         public void CreateShortcutFinishesWhenUpdaterWritesMoreThanAPipeHolds()
         {
-            // If the program blocked on the updater's output, the 30-second kill would stop it
-            // before the shortcut existed, and the test would fail.
+            // If the program blocked on the updater's output, the 30-second limit would stop it
+            // and fail the test with a message saying so, before the shortcut is even checked.
             Run("--updaterPath=tests/LauncherWindowsUtils.Tests/LoudUpdate.sh", "--createShortcut");
             Assert.True(File.Exists(Path.Combine(Desktop, "PeldeLorLauncher.lnk")));
         }
@@ -177,6 +191,8 @@
         {
             var output = Run("--createShortcut");
             Assert.Contains("Error while executing command createShortcut: UpdaterPath has not been set", output);
+            // The error is reported only in the output; the exit code still says success.
+            Assert.Equal(0, _exitCode);
             // The failure happens before anything is written, so no Desktop folder is created.
             Assert.False(Directory.Exists(Desktop));
         }
@@ -203,5 +219,24 @@
             Run("--deleteNewShortcut=PeldeLorLauncher", "--updaterPath=stubs/Update.sh", "--createShortcut");
             Assert.True(File.Exists(Path.Combine(Desktop, "PeldeLorLauncher.lnk")));
         }
+
+        // Exit code
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("--bogus")]
+        [InlineData("--openUrl")]
+        [InlineData("--openUrl=https://example.com/")]
+        [InlineData("--createShortcut --updaterPath=stubs/Update.sh")]
+        [InlineData("--deleteNewShortcut=Fresh --updaterPath=stubs/Update.sh --createShortcut=Fresh.exe")]
+        public void EveryRunExitsWithZero(string arguments)
+        {
+            // Main reports what went wrong in its output, not in its exit code, so the code is 0
+            // whether the arguments are missing, unknown, incomplete or fully valid. The arguments
+            // are given space-separated, since none of them holds a space.
+            var args = arguments.Length == 0 ? new string[0] : arguments.Split(' ');
+            Run(args);
+            Assert.Equal(0, _exitCode);
+        }
     }
 }
